The upgrade's price for the current deploy type is worked out three separate times, in the purchase routine and in both price getters, each time with the same copied lookup and comments. A change to how per-deploy-type prices are chosen has to be repeated in all three places, and the shop display could then drift from what a purchase actually charges. The price rule should live in exactly one place, with unchanged results. An upgrade that has no per-deploy-type price table should simply use its default price instead of throwing.

Today a SimpleUpgrade can carry a default `price` and an optional `PricePerGameType` array, where each entry pairs a `PriceForGameType` with a `Price`. The rule is that the first entry whose `PriceForGameType` equals `GameManager.Instance.GameDeployType` wins, and otherwise `price` applies. That rule is written out in `buy()`, in `getSoftPrice()` and in `getHardPrice()`: an `Any` over the array, then a `First` with the same predicate, then a null check that falls back to `price`.

The copies are identical today, but nothing keeps them that way. The getters are probably what the garage screens use to show the cost, while `buy()` is what actually takes points from `player.BigPoints` and `player.SmallPoints`. If someone later adjusts the lookup in one copy and forgets another, the price a player sees and the price they pay can disagree. In a shop that is the worst kind of quiet mismatch.

The copied code is also wasteful. `Any` and `First` run the same predicate over the array twice, and each evaluation of the predicate reads `GameManager.Instance.GameDeployType` again. `FirstOrDefault` gives the same answer in one pass. This matters little for speed, but it makes the lookup read as what it is.

I plan to add one private method, `resolvePrice()`, placed right after the constructor. It reads the deploy type once, runs `FirstOrDefault` over `PricePerGameType` with the same equality test, and returns the matching entry's `Price`, or `price` when there is no match. It stays private and keeps the file's lower-camel method style. No caller needs a new name. Callers keep using `buy()`, `getSoftPrice()` and `getHardPrice()` exactly as before, including the places that check whether an upgrade `is SimpleUpgrade`.

I considered keeping the inline style and only swapping `Any`/`First` for `FirstOrDefault` in each copy. That removes the double scan but keeps three copies of the rule, which is the actual problem. A public property for the effective price would also work, but nothing outside the class asks for the whole `Price` object today. The two getters already expose its parts, so a new public member would only widen the surface.

`FirstOrDefault` matches the old behaviour closely. When the array is non-null, `Any(p) ? First(p) : null` is exactly `FirstOrDefault(p)` for a reference type. The element type must be a reference type, because the current ternary mixes it with `null` and then compares the result to `null`. "First matching entry wins" is kept, so an array with two entries for the same deploy type still resolves to the earlier one.

The only behavioural change is a null `PricePerGameType`. Today `PricePerGameType.Any(...)` on a null array throws `ArgumentNullException` from every one of the three methods. `PlayerShipProfile` builds its upgrades with `new SimpleUpgrade()`, and the constructor does not set the array. Unity's serializer probably fills it with an empty array for serialized fields, but an instance that never passes through serialization keeps it null. An empty table already means "use the default price", so a missing table should mean the same. `resolvePrice()` checks for null and returns `price`. I will state this in the method's summary so it does not look accidental.

Inside `buy()` I keep the local name `priceForSimpleUpgrade` and assign it from `resolvePrice()`. The affordability check, the two subtractions, the `IsEnable`/`IsBought` updates and the `OnInsufficientFounds` call with its shortfall arithmetic therefore all stay as they are. The doc comment on `buy()` about charging again on repeated calls stays true, and the method keeps that behaviour, so I leave it alone. I also leave the getter's doc comment, "A matching PricePerGameType entry for the deploy type wins over price.", since it still holds. The old inline comments ("this linq method get first pair…") go away with the code they described. The helper gets its own summary that states the rule once.

Two examples with the table containing a single entry for deploy type A, priced at soft 100 and hard 5, and a default `price` of soft 300 and hard 0. With the game deployed as A, the old code finds the entry in `Any`, fetches it again in `First`, and `getSoftPrice()` returns 100, `getHardPrice()` returns 5, and `buy()` requires and deducts 100 soft and 5 hard. The new code finds it once via `FirstOrDefault` and returns the same 100 and 5, and `buy()` deducts the same amounts. With the game deployed as some other type B, both versions find no match and fall back to soft 300 and hard 0.

With `PricePerGameType` left null, the old `getSoftPrice()` throws before returning anything, and so would `buy()`. The new one returns 300 and 0 from `price`, and `buy()` checks and charges those values.

A test should pin down three cases against one upgrade: the matching entry wins over the default, the first of two matching entries wins, and the default applies both with no match and with a null table. For each case it should assert that `getSoftPrice()`/`getHardPrice()` equal what `buy()` deducts from the player's points. That equality is the point of the change. Giving the player exactly the shown amounts should succeed and leave zero, and one point less in either currency should fail with the same shortfall as before.

@@ -19,6 +19,24 @@
     {
     }
 
+    /// <summary>
+    /// Price that applies to the current deploy type: the first PricePerGameType
+    /// entry whose PriceForGameType matches GameManager.Instance.GameDeployType,
+    /// otherwise the default price. A missing table also means the default price.
+    /// </summary>
+    private Price resolvePrice()
+    {
+        if (PricePerGameType == null)
+        {
+            return price;
+        }
+
+        var deployType = GameManager.Instance.GameDeployType;
+        var pricePerGameType = PricePerGameType.FirstOrDefault(pr => pr.PriceForGameType == deployType);
+
+        return pricePerGameType == null ? price : pricePerGameType.Price;
+    }
+
     public override void setDataSaver(IDataSaver saver)
     {
         dataSaver = saver;
@@ -33,12 +51,7 @@
     {
         PlayerProfile player = GameManager.Instance.dummy.player;
 
-		// this linq method get first pair for current game type or default pair
-		var pricePerGameType = PricePerGameType.Any(pr => pr.PriceForGameType == GameManager.Instance.GameDeployType)
-			? PricePerGameType.First(pr => pr.PriceForGameType == GameManager.Instance.GameDeployType) : null;
-			
-		// if first price of pair for current game type is null or it is default price
-		var priceForSimpleUpgrade = pricePerGameType == null ? price : pricePerGameType.Price;
+		var priceForSimpleUpgrade = resolvePrice();
 
         if (player.BigPoints >= priceForSimpleUpgrade.hardPrice && player.SmallPoints >= priceForSimpleUpgrade.softPrice)
         {
@@ -58,26 +71,12 @@
     /// </summary>
     public override int getSoftPrice()
     {
-		// this linq method get first pair for current game type or default pair
-		var pricePerGameType = PricePerGameType.Any(pr => pr.PriceForGameType == GameManager.Instance.GameDeployType)
-			? PricePerGameType.First(pr => pr.PriceForGameType == GameManager.Instance.GameDeployType) : null;
-			
-		// if first price of pair for current game type is null or it is default price
-		var priceForSimpleUpgrade = pricePerGameType == null ? price : pricePerGameType.Price;
-		
-		return priceForSimpleUpgrade.softPrice;
+		return resolvePrice().softPrice;
     }
 
     public override int getHardPrice()
     {
-		// this linq method get first pair for current game type or default pair
-		var pricePerGameType = PricePerGameType.Any(pr => pr.PriceForGameType == GameManager.Instance.GameDeployType)
-			? PricePerGameType.First(pr => pr.PriceForGameType == GameManager.Instance.GameDeployType) : null;
-			
-		// if first price of pair for current game type is null or it is default price
-		var priceForSimpleUpgrade = pricePerGameType == null ? price : pricePerGameType.Price;
-        
-		return priceForSimpleUpgrade.hardPrice;
+		return resolvePrice().hardPrice;
     }
 
     public override int getUpgradeValue()
